Clients of the NFSe REST contract build request addresses by hand. Every operation takes its values as path segments, and the contract itself warns that a cancellation reason containing an unencoded '/' splits into extra segments, so the Cancelar template no longer matches. Nothing here helps a caller get the escaping right. Callers also have no single definition of the seven-segment document address to build against.

The contract should give callers one supported way to produce correctly escaped relative paths for the document operations, including cancellation. The accepted URLs must stay exactly as they are today.

The contract exposes every operation as a GET with a UriTemplate. Eight of them address a document by the same seven segments: grupo, empresa, filial, unidade, diferenciadornumero, serie and numero. Enviar, Reimprimir, ProcessarRetornoNFSe, ExportarDANFSe, GerarDANFSe, PegarXmlEnvioPrefeitura and PegarXmlEnvioG2KA use exactly those seven. Cancelar appends motivo and codigoUsuario. The "{grupo}/.../{numero}" run is spelled out separately in each template, and the Cancelar summary states the real weakness: motivo is free text, and a '/' inside it turns into extra segments that no template accepts.

Today every client has to concatenate these paths itself. That works for numeric keys and fails as soon as a value carries a reserved character. A reason such as "valor errado/duplicado" sent naively gives Cancelar/1/2/3/4/A/1/100/valor errado/duplicado/55. That is ten segments after Cancelar against the template's nine, so the request does not reach the operation. Spaces and other characters have to be percent-encoded as well, and nothing in the contract does it or says how.

I want the contract to carry the shape of the document address once and offer a way to build matching paths. I'll add a public static class, NFSeRotas, in the same namespace and file. It holds a constant Documento with the seven-segment template text. It also has two builders. MontarDocumento takes an operation name plus the seven values. MontarCancelar takes the seven values plus motivo and codigoUsuario. Both go through one private helper. The helper runs Uri.EscapeDataString over every segment, the operation name included, and joins the results with '/'. Under the new code the example above becomes Cancelar/1/2/3/4/A/1/100/valor%20errado%2Fduplicado/55. That has nine segments after Cancelar, and motivo stays one segment. The existing comment already says the breakage comes from an unencoded slash, which implies the encoded form binds. On current frameworks the server probably matches on literal slashes and unescapes the bound variable afterwards. A test should confirm that the server receives "valor errado/duplicado" intact.

The seven document-based UriTemplate strings will be written as "Enviar/" + NFSeRotas.Documento and so on. Cancelar becomes "Cancelar/" + NFSeRotas.Documento + "/{motivo}/{codigoUsuario}". These are compile-time constant expressions, so they are legal in attribute arguments, and each produces the same string that stands there today. The accepted URLs, the parameter binding and the implementing NFSe class stay as they are. This matters because other systems call these endpoints and nothing on the wire may change. The gain is that the templates and the builders share one definition of the seven segments, so they cannot drift apart.

I considered other routes the code suggests. Moving motivo to the query string would fix the slash problem on the server side, but it changes the protocol that existing clients rely on, so it is out. A catch-all "{*motivo}" is not possible, because codigoUsuario follows motivo and a wildcard must be the last segment. A POST overload or any new operation would add a member to INFSe, and the NFSe class, which implements every member of this interface, would stop compiling. A static helper beside the interface leaves the contract's members untouched.

I also weighed using UriTemplate.BindByPosition against the template constants. It needs an absolute base address, which the helper does not know. I am also not sure how it escapes '/' inside a value, and that is exactly the case this change is for. Uri.EscapeDataString has clear behaviour: it leaves unreserved characters alone and percent-encodes everything else, including '/' and space. It needs only a new using System; import.

The operation name is passed as a string to MontarDocumento instead of through an enum. The valid names are exactly the contract's method names, and a string keeps the builder usable for all seven pure document operations without a second list to maintain. The summary says which operations it is for. Cancelar gets its own builder because its extra segments must not be forgotten. Passing "Cancelar" to MontarDocumento would produce a path without motivo, which the Cancelar template does not match. The separate method makes the right call the obvious one.

Null and empty values need thought. Uri.EscapeDataString throws ArgumentNullException for null. I leave that as it is, because the builder has no meaningful segment to emit and failing early is better than producing "//". An empty string escapes to an empty segment. The template will not match that path, exactly as with a hand-built URL today. I do not add a separate check for it, because that would be a generic guard outside this change's purpose.

ImportarXMLNFSeTerceiroMigrate, BuscarRetornoDiretorio and PegarXmlEnvioPrefeituraPorChaveRPS do not use the seven-segment address, so their templates stay literal and the builders do not cover them. The task says the builders are for document operations, which matches this.

Some comments need updating. The interface summary says the document operations share the same seven segments. It will now also say that their templates share NFSeRotas.Documento and that NFSeRotas builds escaped request paths. The Cancelar summary keeps its warning about an unencoded '/', and it will point to MontarCancelar as the way to avoid it. Both statements stay true with the new code.

Tests should check several things. The composed template strings must equal the old literals character for character, for example "Enviar/" + NFSeRotas.Documento against "Enviar/{grupo}/{empresa}/{filial}/{unidade}/{diferenciadornumero}/{serie}/{numero}". MontarDocumento("Reimprimir", "1", "2", "3", "4", "A", "1", "100") must give Reimprimir/1/2/3/4/A/1/100, with no leading or trailing slash. MontarCancelar must escape '/' as %2F and space as %20 in motivo and codigoUsuario. A null segment must raise ArgumentNullException.

The result is a relative path. The caller still joins it to the service base address, which this file has no knowledge of.

@@ -1,4 +1,5 @@
 using Services.WS.NFSe;
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Most operations identify a document by the same seven segments, from grupo to numero, in
-    /// that order. They all arrive as strings and are converted behind this contract.
+    /// that order. They all arrive as strings and are converted behind this contract. Their
+    /// templates share NFSeRotas.Documento, and NFSeRotas builds matching, escaped request paths.
     /// </summary>
     [ServiceContract]
     public interface INFSe
@@ -14,17 +16,18 @@
         [OperationContract]
         [WebInvoke(Method = "GET",
         BodyStyle = WebMessageBodyStyle.Bare,
-        UriTemplate = "Enviar/{grupo}/{empresa}/{filial}/{unidade}/{diferenciadornumero}/{serie}/{numero}")]
+        UriTemplate = "Enviar/" + NFSeRotas.Documento)]
         RetornoNFSe Enviar(string grupo, string empresa, string filial, string unidade, string diferenciadornumero, string serie, string numero);
 
         /// <summary>
         /// motivo and codigoUsuario are free-text path segments. A reason containing an unencoded
         /// '/' splits into extra segments, and the template then no longer matches.
+        /// NFSeRotas.MontarCancelar escapes every segment so that each value stays whole.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
         BodyStyle = WebMessageBodyStyle.Bare,
-        UriTemplate = "Cancelar/{grupo}/{empresa}/{filial}/{unidade}/{diferenciadornumero}/{serie}/{numero}/{motivo}/{codigoUsuario}")]
+        UriTemplate = "Cancelar/" + NFSeRotas.Documento + "/{motivo}/{codigoUsuario}")]
         RetornoNFSe Cancelar(string grupo,
                     string empresa,
                     string filial,
@@ -38,7 +41,7 @@
         [OperationContract]
         [WebInvoke(Method = "GET",
         BodyStyle = WebMessageBodyStyle.Bare,
-        UriTemplate = "Reimprimir/{grupo}/{empresa}/{filial}/{unidade}/{diferenciadornumero}/{serie}/{numero}")]
+        UriTemplate = "Reimprimir/" + NFSeRotas.Documento)]
         RetornoNFSe Reimprimir(string grupo, string empresa, string filial, string unidade, string diferenciadornumero, string serie, string numero);
 
         [OperationContract]
@@ -50,7 +53,7 @@
         [OperationContract]
         [WebInvoke(Method = "GET",
         BodyStyle = WebMessageBodyStyle.Bare,
-        UriTemplate = "ProcessarRetornoNFSe/{grupo}/{empresa}/{filial}/{unidade}/{diferenciadornumero}/{serie}/{numero}")]
+        UriTemplate = "ProcessarRetornoNFSe/" + NFSeRotas.Documento)]
         RetornoNFSe ProcessarRetornoNFSe(string grupo, string empresa, string filial, string unidade, string diferenciadornumero, string serie, string numero);
 
 
@@ -67,7 +70,7 @@
         [OperationContract]
         [WebInvoke(Method = "GET",
         BodyStyle = WebMessageBodyStyle.Bare,
-        UriTemplate = "ExportarDANFSe/{grupo}/{empresa}/{filial}/{unidade}/{diferenciadornumero}/{serie}/{numero}")]
+        UriTemplate = "ExportarDANFSe/" + NFSeRotas.Documento)]
         RetornoNFSe ExportarDANFSe(string grupo, string empresa, string filial, string unidade, string diferenciadornumero, string serie, string numero);
 
         /// <summary>
@@ -77,13 +80,13 @@
         [OperationContract]
         [WebInvoke(Method = "GET",
         BodyStyle = WebMessageBodyStyle.Bare,
-        UriTemplate = "GerarDANFSe/{grupo}/{empresa}/{filial}/{unidade}/{diferenciadornumero}/{serie}/{numero}")]
+        UriTemplate = "GerarDANFSe/" + NFSeRotas.Documento)]
         byte[] GerarDANFSe(string grupo, string empresa, string filial, string unidade, string diferenciadornumero, string serie, string numero);
 
         [OperationContract]
         [WebInvoke(Method = "GET",
         BodyStyle = WebMessageBodyStyle.Bare,
-        UriTemplate = "PegarXmlEnvioPrefeitura/{grupo}/{empresa}/{filial}/{unidade}/{diferenciadornumero}/{serie}/{numero}")]
+        UriTemplate = "PegarXmlEnvioPrefeitura/" + NFSeRotas.Documento)]
         string PegarXmlEnvioPrefeitura(string grupo, string empresa, string filial, string unidade, string diferenciadornumero, string serie, string numero);
 
         /// <summary>
@@ -98,8 +101,48 @@
         [OperationContract]
         [WebInvoke(Method = "GET",
         BodyStyle = WebMessageBodyStyle.Bare,
-        UriTemplate = "PegarXmlEnvioG2KA/{grupo}/{empresa}/{filial}/{unidade}/{diferenciadornumero}/{serie}/{numero}")]
+        UriTemplate = "PegarXmlEnvioG2KA/" + NFSeRotas.Documento)]
         string PegarXmlEnvioG2KA(string grupo, string empresa, string filial, string unidade, string diferenciadornumero, string serie, string numero);
 
     }
+
+    /// <summary>
+    /// The seven-segment document address shared by the INFSe templates, and helpers that build
+    /// matching relative request paths. Every segment is escaped, so a '/' or a space inside a
+    /// value stays within its own segment. A null segment throws ArgumentNullException.
+    /// </summary>
+    public static class NFSeRotas
+    {
+        /// <summary>
+        /// The segments that identify a document, from grupo to numero, in that order.
+        /// </summary>
+        public const string Documento = "{grupo}/{empresa}/{filial}/{unidade}/{diferenciadornumero}/{serie}/{numero}";
+
+        /// <summary>
+        /// Builds the relative path of an operation addressed only by the seven document segments,
+        /// such as Enviar, Reimprimir or GerarDANFSe. Use MontarCancelar for Cancelar.
+        /// </summary>
+        public static string MontarDocumento(string operacao, string grupo, string empresa, string filial, string unidade, string diferenciadornumero, string serie, string numero)
+        {
+            return Montar(operacao, grupo, empresa, filial, unidade, diferenciadornumero, serie, numero);
+        }
+
+        /// <summary>
+        /// Builds the relative Cancelar path, keeping motivo and codigoUsuario as single segments.
+        /// </summary>
+        public static string MontarCancelar(string grupo, string empresa, string filial, string unidade, string diferenciadornumero, string serie, string numero, string motivo, string codigoUsuario)
+        {
+            return Montar("Cancelar", grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, motivo, codigoUsuario);
+        }
+
+        private static string Montar(params string[] segmentos)
+        {
+            string[] escapados = new string[segmentos.Length];
+            for (int i = 0; i < segmentos.Length; i++)
+            {
+                escapados[i] = Uri.EscapeDataString(segmentos[i]);
+            }
+            return string.Join("/", escapados);
+        }
+    }
 }
